The dialog mapping for organization-performance chart instances is harder to follow than it should be. Filling the dialog asks twice whether there is an existing instance, so what a new dialog starts with is split between the top and the bottom of the method, with the whole field copy in between. Creating an instance has redundant nested blocks and a needlessly deep last case. Please make each case readable in one place with no repeated test. This is a tidy-up only: starting values, owner selection, parent handling and failure behaviour must all stay exactly as they are.

CopyFromEntity serves two situations: there is an existing chart instance to show, or there is none and the dialog opens with starting values. The present code decides between them twice. It first tests sourceEntity == null and sets three numbers, then immediately tests sourceEntity != null and copies the fields, and that second test carries an else that means the same as the very first one.

The cost is in reading. Someone asking what a new dialog contains finds DataPointInterval, ReportMinDateRelativeIntervalCount and ReportMinDateRelativeIntervalTimeUnit at the top, and has to go past every copied field to discover that OwnerEntityId is also set, from parentEntity, in the trailing else. Anyone adding another starting value has two equally plausible spots for it, and nothing says that both belong to the same case.

I want the no-entity case to be complete in one block that ends with a return. The three numbers come first, then the owner taken from parentEntity when that is not null, then the method is done. Everything below can rely on sourceEntity being present, so the field copy needs no condition around it and moves out one level.

The smaller alternative is to keep a single if with an else and move the owner assignment up into the first branch. That removes the double test too, but leaves the long copy nested for no gain. The starting case is short and final, which suits an early exit, and the copy is then the main body of the method. I also considered a separate helper for the starting values, but with one caller and a handful of statements it would only send the reader elsewhere again.

With a null sourceEntity and a package as parentEntity, the present lines give DataPointInterval 2, a relative count of 12 and a time unit of 2, skip the copy, and reach the else, where OwnerEntityId becomes the id EntityService.GetEntityId returns for that package. The new lines assign the same three numbers and then the same id, in the same order, and return. If parentEntity is null as well, both forms set the three numbers and leave OwnerEntityId alone.

Now take an existing instance with DataPointInterval 5, a relative count of 6 and a null Package, opened with some non-null parentEntity. Today the dialog gets 5 and 6, and OwnerEntityId is not touched, because the owner of an existing instance comes only from its Package. This is the case I have to be careful with: if the parentEntity fallback ended up after the copy, the dialog would suddenly show an owner it does not show now. Keeping the fallback inside the returning block rules that out, and the comment about an instance whose parent is only an element stays true.

The comment above the first test says that the report dates, state lists and name keep whatever the view data held on entry. That still holds, since the starting block assigns none of them, so the wording can stay. The remark about a new dialog taking the caller's parent as its owner moves along with the statement it explains, and the remarks on the name and on the owning package stay with theirs.

CreateEntity has a different kind of noise. The package branch and the element branch each hold a second pair of braces directly inside the first, with no condition and no variable that needs its own scope. I drop the inner pair in both. The statements are unchanged: a new OrganizationPerformanceChartInstance is built from the session, and then either Package or Instance.Parent is set.

The last case is an else whose entire content is one if. Folding it into an else if puts the three kinds of parent at the same level, which is how they are meant to be read: package, element, wrapper. The order of the tests is significant, since a parent that is both a package and an element must be attached as Package, and the chain keeps that order. A wrapper around a package still recurses with the result of GetInstance and lands in the first branch. A parent that fits none of the three still falls through to return result without any assignment.

It is tempting to write the wrapper test as a type pattern like the two before it. I leave it as it is on purpose. The present test calls parentEntity.GetType(), so a null parent fails there with a NullReferenceException; a pattern would simply not match, and the method would go on to return result. That is a different outcome for callers, and it has no place in a tidy-up. Whether a null parent deserves gentler treatment is a question of its own.

Nothing else has to move. Both methods are protected overrides and their signatures are untouched, no new using is needed, and the same members are called with the same arguments. The only thing that looks new is the return in CopyFromEntity, and it skips nothing that runs today, because with a null sourceEntity the remaining work was precisely the owner assignment that now comes before it.

Tests would probably have to go through whatever public entry point the base class offers, which still has to be checked. They should pin a null entity with and without a parent, giving 2, 12 and 2 plus an owner only in the first case; an existing instance with a package; and an existing instance without one, opened with a parent, where OwnerEntityId must stay as it was. For creation, I would cover a package, an element, a wrapper around each, an object of an unrelated type, and a null parent that still throws. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -33,42 +33,39 @@
                 resultViewData.DataPointInterval = 2;
                 resultViewData.ReportMinDateRelativeIntervalCount = 12;
                 resultViewData.ReportMinDateRelativeIntervalTimeUnit = 2;
-            }
 
-            if (sourceEntity != null)
-            {
-                resultViewData.DataPointInterval = sourceEntity.DataPointInterval;
-
-                resultViewData.ReportMinDate = sourceEntity.ReportMinDate;
-
-                resultViewData.ReportMaxDate = sourceEntity.ReportMaxDate;
-
-                resultViewData.StatesForCreatedRequirements = sourceEntity.StatesForCreatedRequirements;
-
-                resultViewData.StatesForCompletedRequirements = sourceEntity.StatesForCompletedRequirements;
-
-                // The name lives on the wrapped Instance, not on the chart entity, so Instance
-                // must be present here and in CopyToEntity.
-                resultViewData.Name = sourceEntity.Instance.Name;
-
-                resultViewData.ReportMinDateRelativeIntervalCount = sourceEntity.ReportMinDateRelativeIntervalCount;
-
-                resultViewData.ReportMinDateRelativeIntervalTimeUnit = sourceEntity.ReportMinDateRelativeIntervalTimeUnit;
-
-                // The owner is the containing package; an instance whose parent is only an element
-                // leaves OwnerEntityId unset.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-            }
-            else
-            {
                 // A new dialog takes the parent supplied by the caller as its owner.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+
+                return;
+            }
+
+            resultViewData.DataPointInterval = sourceEntity.DataPointInterval;
+
+            resultViewData.ReportMinDate = sourceEntity.ReportMinDate;
+
+            resultViewData.ReportMaxDate = sourceEntity.ReportMaxDate;
+
+            resultViewData.StatesForCreatedRequirements = sourceEntity.StatesForCreatedRequirements;
+
+            resultViewData.StatesForCompletedRequirements = sourceEntity.StatesForCompletedRequirements;
+
+            // The name lives on the wrapped Instance, not on the chart entity, so Instance
+            // must be present here and in CopyToEntity.
+            resultViewData.Name = sourceEntity.Instance.Name;
+
+            resultViewData.ReportMinDateRelativeIntervalCount = sourceEntity.ReportMinDateRelativeIntervalCount;
+
+            resultViewData.ReportMinDateRelativeIntervalTimeUnit = sourceEntity.ReportMinDateRelativeIntervalTimeUnit;
+
+            // The owner is the containing package; an instance whose parent is only an element
+            // leaves OwnerEntityId unset.
+            if (sourceEntity.Package != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
             }
         }
 
@@ -115,26 +112,19 @@
             // attached as Package and its Instance.Parent stays unset.
             if (parentEntity is IPackage parentPackage)
             {
-                {
-                    result = new OrganizationPerformanceChartInstance(session);
-                    result.Package = parentPackage;
-                }
+                result = new OrganizationPerformanceChartInstance(session);
+                result.Package = parentPackage;
             }
             else if (parentEntity is IElement parentElement)
             {
-                {
-                    result = new OrganizationPerformanceChartInstance(session);
-                    result.Instance.Parent = parentElement;
-                }
+                result = new OrganizationPerformanceChartInstance(session);
+                result.Instance.Parent = parentElement;
             }
-            else
+            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped with GetInstance and the call recurses, so a wrapped
                 // package or element ends up in one of the branches above.
-                if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                {
-                    result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-                }
+                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
             return result;
